The elevator escape can silently lose its lava sound. The lava loop fades in and out only on a frame where the clock reads exactly 600 or 7200. Once the music drives the clock it can jump over either number, leaving the lava silent for the whole ride or still looping after the tower collapses. A clock that stands still on one of those ticks repeats the fade. Every timed event in the sequence, sound or stage, should happen exactly once and in order, however the clock moves. Stage timing, and fade timing on a steady clock, must stay as they are.

The sequence runs on one tick clock, but two different rules decide when something on that clock is due. Stage changes go through ReachedTime, which accepts a small window around the target and also catches up when the clock is already past it. The lava loop goes through a switch on the tick value, which only reacts to an exact match. The second rule is too strict for the clock it is given.

The clock is not a plain counter. GetTicks normally returns the current value plus one, but once musicPlayerStarted is set, every tenth level tick it returns the audio play position instead. The result then goes through Math.Max with the current value. So the clock can leap forward when the audio is ahead, and it can stand still when the audio reads earlier or has no position. An exact match is only dependable on a clock that visits every integer once, and this one promises neither half of that.

Take the fade-in. Suppose ticks is 597 on a frame where the level tick is a multiple of ten and the play position reads 603. Math.Max keeps 603, so the next frame hands 603 to the audio helper. Under the present switch 603 matches no case, and neither does any later value until 7200, so FadeIn is never called. With the new rule the helper asks whether 603 is at or past 600, finds that it is, and calls FadeIn on that frame, three ticks late but audible.

The opposite case is a stall. If ticks is 600 and the play position reads 596, Math.Max holds the clock at 600 and the audio helper receives 600 twice. The switch calls FadeIn both times. Whether a second call is harmless depends on FadeableSound, which I would have to check, but the helper should not depend on it. With a remembered position in the list of cues, the first 600 fires the fade and the second finds only the 7200 cue waiting.

The fade-out has the same flaw with a worse outcome. A jump from 7195 to 7204 passes over Crescendo, and the loop would keep going after the TowerSplode stage has begun. The stage itself is safe, because ReachedTime returns true when ticks is greater than the target and progress is still earlier. That contrast is what convinces me the audio side is an oversight and not a deliberate choice.

The smallest repair would be to turn the two cases into comparisons with a flag each. That works for one sound, but it adds a third way of saying "this is due" to a class that already has two, and every further sound would need its own pair of flags. Reusing ReachedTime in the helper is no better: it is tied to the Progress enum, and the fades are not stages. I prefer one small ordered list of timed callbacks that both sides use, with a single index recording what has already happened.

So I add a nested CueTimeline holding pairs of tick and callback. UpdateAt looks only at the next cue that has not fired, returns if the clock is still short of it, and otherwise runs the callback and moves the index on. Once-only and in-order behaviour both follow from that index. The outer class owns one timeline for the stages, and D3ElevAudio owns another for its fades.

The stage timing needs care. ReachedTime accepts target minus one, so WallsCracking begins at 5399 for a target of 5400, while the audio switch waits for the full number. Putting both on one rule without thinking would move one of them by a tick. I keep the stages where they are with a StageLead of 1 subtracted when their cues are added, and put the fade cues on Mystery and Crescendo directly. At 5398 no stage change is due under either version; at 5399 both enter WallsCracking.

The first stage deserves a look because its target is 0. Its cue lands on tick minus one, and the clock is unsigned. Comparing a uint with an int in C# promotes both to long, so tick 0 counts as past minus one and the stage starts on the first active frame, as it does now. I store the cue tick as a signed int for that reason; a cast to uint would turn minus one into a huge number and the sequence would never start.

The else-if chain allows at most one stage change per frame, and I keep that property by firing at most one cue per call. If the clock jumps from 5300 straight to 7300, the present chain enters WallsCracking on one frame and TowerSplode on the next, and the new timeline does the same. The wall shaking that follows the stage check in Update therefore still gets its WallsCracking frame. For the sounds, a jump over both fades gives a fade-in followed by a fade-out one frame later, which leaves the loop fading out as it should.

Each branch of the chain becomes its own method with the same statements in the same order, including the assignment to progress at the end. I keep the Progress field because the shaking still depends on it. The callback runs before the index advances, which mirrors today's order, where progress is only set after the stage's work is done. ReachedTime then has no remaining purpose and goes away, since the position in the list now carries the ordering that its comparison of progress values used to supply.

Because only the next cue is examined, a cue added out of order would hold back the ones behind it. I would rather fail at construction than have a sound arrive late without explanation, so Add throws an ArgumentException if a tick is lower than the one before it. Equal ticks are allowed and fire on consecutive calls. The four stage constants, less one, and the two fade ticks are already ascending, so nothing trips this today.

Some comments have to follow. The one beside Math.Max says it prevents exact-tick audio cues from being replayed, and that stops being the reason. Math.Max itself stays, because the clock still should not run backwards for anyone reading it; D3ElevatorCamManager, for one, tests ticks modulo Second. I also note in GetTicks that a later play position makes the clock skip, since that is the fact a future author of timed code most needs. The public constants and the ticks field keep their names and meaning.

A test should feed tick sequences and count calls. For the sounds: 599, 600, 601 gives one fade-in at 600; 597, 603 gives one at 603; 600, 600 gives one in total; 7195, 7204 after the fade-in gives one fade-out. For the stages: 5398 changes nothing, 5399 enters WallsCracking, and a leap past both 5400 and 7200 takes two updates to reach TowerSplode. An out-of-order Add should throw. In play, I would also listen to one full ride with the music driving the clock.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed elevator escape. After StartSequence, Update advances a tick clock and moves
- * through the Progress stages as the clock reaches each stage's tick constant. Each frame the
+ * through the Progress stages as the clock reaches each stage's tick constant. Stage changes and
+ * sound fades are cues on a CueTimeline: each fires once, in order, even when the clock jumps over
+ * its tick. Each frame the
  * boulder spawner and the nested audio helper receive the current tick. The last stage schedules a
  * loading screen that moves the player to another map. LoadAdditionalContent must run before the
  * first active Update, because the start stage sets the camera manager it looks up.
@@ -30,12 +32,18 @@
 	public const int Crescendo = 2*60*Second;
 	public const int CrescendoOver = 160*Second;
 
+	/// <summary>
+	/// Stage cues sit this many ticks before their event time. Sound cues sit exactly on it.
+	/// </summary>
+	private const int StageLead = 1;
+
 	public readonly NonCullingSpriteList ParticleLayer;
 
 	private readonly D3Elevator.D3ElevAudio audio;
 	private readonly D3ElevatorTowerCollapse towercollapse;
 	private readonly D3ElevBoulderSpawner spawner;
 	private readonly MusicPlayer musicPlayer;
+	private readonly D3Elevator.CueTimeline stageCues;
 	public uint ticks;
 	private int shakeTimer;
 	private D3Elevator.Progress progress;
@@ -58,6 +66,12 @@
 		level.AddToInteractors(this);
 
 		this.progress = Progress.None;
+
+		this.stageCues = new D3Elevator.CueTimeline();
+		this.stageCues.Add(Start - StageLead, this.EnterStarted);
+		this.stageCues.Add(CrescendoBuildup - StageLead, this.EnterWallsCracking);
+		this.stageCues.Add(Crescendo - StageLead, this.EnterTowerSplode);
+		this.stageCues.Add(CrescendoOver - StageLead, this.EnterEnded);
 	}
 
 	public override void LoadAdditionalContent() {
@@ -99,26 +113,9 @@
 		if (!this.active)
 			return;
 
-		// Because this is an else-if chain, at most one stage change happens per frame.
-		if (this.ReachedTime(Start, Progress.Started)) {
-			GameInfo.WarningText = "THIS ENTIRE SEQUENCE IS A PLACEHOLDER. IT NEEDS ASSETS.";
-			this.Delay(3*Second, this.RemoveWarningText);
-			this.camManager.TargetSpeed = 7f;
-			this.camManager.Accel = 0.02f;
-			this.progress = Progress.Started;
-		} else if (this.ReachedTime(CrescendoBuildup, Progress.WallsCracking)) {
-			this.progress = Progress.WallsCracking;
-		} else if (this.ReachedTime(Crescendo, Progress.TowerSplode)) {
-			GameInfo.WarningText = "THE TOWER SHOULD EXPLODE HERE.";
-			this.towercollapse.Explode();
-			this.spawner.NoMoreBoulders();
-			this.Delay(3*Second, this.RemoveWarningText);
-			this.progress = Progress.TowerSplode;
-		} else if (this.ReachedTime(CrescendoOver, Progress.Ended)) {
-			GameInfo.WarningText = "NOW WE SHOULD BE LANDING, AND THEN PROCEEDING TO OWLBOY";
-			this.Delay(100, this.CreateLoadingScreen);
-			this.progress = Progress.Ended;
-		}
+		// The timeline fires at most one cue per call, so at most one stage change happens per
+		// frame. After a long clock jump the stages catch up over the following frames.
+		this.stageCues.UpdateAt(this.ticks);
 
 		if (this.progress == Progress.WallsCracking) {
 			// shakeTimer starts at 0, so the walls shake on the first WallsCracking frame. By then
@@ -139,14 +136,15 @@
 
 		uint nextTicks = this.GetTicks();
 		// Math.Max stops the clock from going backwards when the audio position reads earlier, so
-		// past stages and exact-tick audio cues are not replayed.
+		// readers of ticks never see time run back. The cues do not rely on it: each fires once.
 		this.ticks = Math.Max(nextTicks, this.ticks);
 	}
 
 	private uint GetTicks() {
 		// Once the music has started, every tenth level tick the clock is replaced by the audio
 		// play position. If there is no position, OrElse returns the current ticks, so that frame
-		// does not advance.
+		// does not advance. A later position makes the clock skip ticks, so timed events must not
+		// wait for an exact tick; put them on a CueTimeline.
 		if (this.musicPlayerStarted && this.level.ticks%10 == 0)
 			return (uint)AudioManager.PlayPositionInTicks.OrElse((int)this.ticks);
 		return this.ticks + 1;
@@ -156,17 +154,30 @@
 		GameInfo.WarningText = null;
 	}
 
-	/// <summary>
-	/// Returns false if the stage is already current. If the clock has jumped past target while
-	/// progress is still earlier, it returns true so the stage catches up. Otherwise it fires
-	/// within one tick of target, for example at ticks 5399 for a target of 5400.
-	/// </summary>
-	private bool ReachedTime(int target, Progress wanted) {
-		if (this.progress == wanted)
-			return false;
-		if(this.ticks > target && this.progress < wanted)
-			return true;
-		return target-1 <= this.ticks && this.ticks <= target+1;
+	private void EnterStarted() {
+		GameInfo.WarningText = "THIS ENTIRE SEQUENCE IS A PLACEHOLDER. IT NEEDS ASSETS.";
+		this.Delay(3*Second, this.RemoveWarningText);
+		this.camManager.TargetSpeed = 7f;
+		this.camManager.Accel = 0.02f;
+		this.progress = Progress.Started;
+	}
+
+	private void EnterWallsCracking() {
+		this.progress = Progress.WallsCracking;
+	}
+
+	private void EnterTowerSplode() {
+		GameInfo.WarningText = "THE TOWER SHOULD EXPLODE HERE.";
+		this.towercollapse.Explode();
+		this.spawner.NoMoreBoulders();
+		this.Delay(3*Second, this.RemoveWarningText);
+		this.progress = Progress.TowerSplode;
+	}
+
+	private void EnterEnded() {
+		GameInfo.WarningText = "NOW WE SHOULD BE LANDING, AND THEN PROCEEDING TO OWLBOY";
+		this.Delay(100, this.CreateLoadingScreen);
+		this.progress = Progress.Ended;
 	}
 
 	private void CreateLoadingScreen() {
@@ -179,27 +190,25 @@
 
 	class D3ElevAudio : SpriteAnimator {
 		private readonly Dictionary<string, FadeableSound> sounds;
+		private readonly D3Elevator.CueTimeline cues;
 
 		public D3ElevAudio(Level level, TextureSprite self)
 			: base(level, self) {
 			this.sounds = new Dictionary<string, FadeableSound>();
 			this.AddSound("sndLavaLoop");
+
+			this.cues = new D3Elevator.CueTimeline();
+			this.cues.Add(D3Elevator.Mystery, () => this.sounds["sndLavaLoop"].FadeIn());
+			this.cues.Add(D3Elevator.Crescendo, () => this.sounds["sndLavaLoop"].FadeOut());
 		}
 
 		public void UpdateAt(uint ticks) {
 			foreach (FadeableSound f in this.sounds.Values)
 				f.Update();
 
-			// Only an exact match triggers a fade, so the lava loop fades in at tick 600 and out
-			// at tick 7200.
-			switch(ticks) {
-				case D3Elevator.Mystery:
-					this.sounds["sndLavaLoop"].FadeIn();
-					return;
-				case D3Elevator.Crescendo:
-					this.sounds["sndLavaLoop"].FadeOut();
-					return;
-			}
+			// The lava loop fades in at tick 600 and out at tick 7200, or on the first later tick
+			// if the clock skips one of them.
+			this.cues.UpdateAt(ticks);
 		}
 
 		/// <summary>
@@ -211,6 +220,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Callbacks tied to clock ticks. Each cue fires once, in the order added, on the first update
+	/// whose tick is at or past its own. The clock may skip ticks or stand still.
+	/// </summary>
+	private class CueTimeline {
+		private readonly List<Cue> cues = new List<Cue>();
+		private int next;
+
+		public void Add(int tick, System.Action onReached) {
+			if (this.cues.Count > 0 && tick < this.cues[this.cues.Count-1].Tick)
+				throw new ArgumentException("Cues must be added in tick order.", "tick");
+			this.cues.Add(new Cue(tick, onReached));
+		}
+
+		/// <summary>
+		/// Fires at most one cue per call. Further cues that are due wait for the next calls.
+		/// </summary>
+		public void UpdateAt(uint ticks) {
+			if (this.next >= this.cues.Count)
+				return;
+			Cue cue = this.cues[this.next];
+			if (ticks < cue.Tick)
+				return;
+			cue.OnReached();
+			this.next++;
+		}
+
+		private class Cue {
+			public readonly int Tick;
+			public readonly System.Action OnReached;
+
+			public Cue(int tick, System.Action onReached) {
+				this.Tick = tick;
+				this.OnReached = onReached;
+			}
+		}
+	}
+
 	private enum Progress {None, Started, WallsCracking, TowerSplode, Ended};
 }
 }
